Starting a replay while every ghost in the replay host is already in use drops the request silently. Nothing records it, and when another replay stops and frees a ghost, that ghost stays idle while the dropped replay never appears. Requests that arrive while the ghosts are all taken should wait in the order they were made and start on the next ghost that frees up, or when a host with more ghosts registers. Stopping or clearing replays must also cancel waiting ones. Callers should be able to ask whether a replay is playing or still waiting.

Today `StartReplay` scans `replayHost.replayObjectInstances` for the lowest index that no entry in `currentPlayingReplays` holds. If every index is taken, `bodyIdx` stays -1 and the method returns early. Nothing is logged and nothing is kept, so the caller cannot tell the replay never started. The comment inside the loop admits this with the phrase "silently does not start". The system is the only owner of the ghost pool, yet it forgets demand that exceeds the pool.

This is a real problem because the pool does not stay full. `StopReplay` removes a replay and calls `SetActive(false)` on its ghost, and after that nobody uses the ghost. The marker path starts replays with an offset derived from the player's global frame. A level with more markers than ghosts will lose some replays for good, even after earlier ones are stopped. Each ghost carries a rigidbody and is allocated up front, so I want to keep the pool fixed and make the system hand ghosts out fairly over time instead of growing the pool.

I see two alternatives and reject both. Evicting the oldest playing replay to make room for the new one would yank a ghost out from under a replay the player is watching, and it would make the outcome depend on the order markers trigger. Logging an error and leaving it there only turns a silent drop into a noisy one. A first-come queue keeps every running replay intact and still honours every request.

I add a small private class, `WaitingReplay`, holding the `CompressedReplay` and its requested start offset. It sits next to `currentPlayingReplays` in a `List<WaitingReplay>` called `waitingReplays`. A list keeps request order, and `List<T>.Find` and `RemoveAll` come from the standard library. The class has mutable fields so that re-requesting a waiting replay can update its offset in place without losing its position. That matches what already happens for playing replays, where a second `StartReplay` only moves `startOffset`.

The scan for a free index moves into a private `FindFreeBodyIndex` helper, because two paths now need it: the original start path and promotion. Its logic is the loop as it stands. It walks index i from 0 up to the instance count, skips any index a playing replay holds, and returns the first free one or -1. The "lowest free index" rule is unchanged.

Promotion lives in `PromoteWaitingReplays`. It returns at once when there is no host. Otherwise, while the queue is not empty and `FindFreeBodyIndex` finds a ghost, it takes the front entry, removes it, and adds a `PlayingReplay` for it with the stored offset. It loops rather than promoting one entry, because a newly registered host may offer several free ghosts at once.

The offset needs care. `UpdateReplays` computes each replay's frame as the global frame plus `startOffset`, and the marker path passes its offset minus the player's current global frame. The offset is therefore anchored to the global timeline, not to the moment the ghost is assigned. A promoted replay keeps that offset, so it appears at the point in its recording it would have reached had it started on time. This is a catch-up, not a restart from frame 0. Restarting would need the current global frame, which the system does not store. It only receives that frame as a parameter of `UpdateReplays`. Keeping the offset also keeps several replays that were meant to run together in sync. If a waiting replay's recording has already ended by the time it gets a ghost, `ApplyReplayFrame` sees a frame index at or beyond `FrameCount` and hides the ghost. It then holds a hidden ghost until it is stopped, exactly as a playing replay does after its recording ends today.

In `StartReplay`, the already-playing check stays first. Right after it I look for the hash among the waiting entries. If I find it, I update the offset and return. I put this before the host check so that re-requesting a queued replay behaves like re-requesting a playing one. When no ghost is free, the replay now goes into the queue instead of vanishing. The "Replay host not loaded!" error path is unchanged, and a missing host still drops the request. Queueing only makes sense once there is a pool whose ghosts can free up.

`StopReplay` first removes any waiting entry with the same hash, so stopping a replay that never got a ghost cancels it. It still removes the playing entry and returns early when there is no host. When the stopped replay really held a ghost, it still hides that ghost and then calls `PromoteWaitingReplays`, so the freed index goes to the head of the queue. The promoted replay's ghost stays hidden until the next `UpdateReplays` call reaches `ApplyReplayFrame`, which activates it if its frame is in range. That avoids showing a ghost in the wrong pose for a frame. `StopAllReplays` clears the queue along with the dictionary. Without that, a waiting replay could take a ghost after the player asked for everything to stop.

`RegisterReplayHost` now calls `PromoteWaitingReplays` after storing the host. A queue exists only if some host was full, so a replacement host with more instances can drain it at once instead of waiting for the next stop. `UnregisterReplayHost` leaves the queue alone. Those replays simply wait for the next host, the same way `currentPlayingReplays` already outlives a host today.

For callers I add `IsReplayPlaying` and `IsReplayWaiting`, both keyed by hash like everything else. A marker can then tell a replay that owns a ghost from one in line. The return type of `StartReplay` stays `void`, so every existing call compiles unchanged.

Here is an example with a host of two ghosts. `first` and `second` start and take indices 0 and 1, and then `third` is started. Under the present lines, `third` finds `bodyIdx` of -1 and is gone. `StopReplay(second)` hides ghost 1, and `UpdateReplays(1)` then moves only ghost 0. Under the new lines, `third` goes into `waitingReplays` with offset 0. `ApplyReplayFrame(third, 0)` before the stop still logs the missing-replay message, since `third` is not in `currentPlayingReplays`. `StopReplay(second)` hides ghost 1 and promotes `third` into index 1. The next `UpdateReplays(1)` applies frame 1 + 0 = 1 of `third` to ghost 1 and activates it if `FrameCount` exceeds 1. `ApplyReplayFrame(second, 0)` still logs missing, as before.

Calling `StartReplay(third, 5)` again while `third` waits leaves the queue at one entry and sets its offset to 5. Calling `StopReplay(third)` while it waits empties the queue and touches no ghost. Tests should pin down several things: a full pool queues rather than drops; stopping a playing replay hands its exact index to the oldest waiting one; queue order is first-come; stopping a waiting replay or calling `StopAllReplays` cancels it; re-registering a larger host drains several entries at once; and the stored offset carries over unchanged to the promoted `PlayingReplay`.

Two comments become false and need mending: the class header, which says `StartReplay` only claims the lowest free index, and the loop comment about silently not starting. The comment in `StopReplay` also gains a note that the freed ghost is passed on.

@@ -1,6 +1,8 @@
 /*
  * Keeps a map from replay hash to a PlayingReplay that owns one ghost from the registered
- * ReplayHost's instance list. StartReplay claims the lowest free ghost index. UpdateReplays is
+ * ReplayHost's instance list. StartReplay claims the lowest free ghost index; when every ghost
+ * is taken the replay waits in request order and takes the next ghost that StopReplay frees or
+ * that a newly registered host provides. UpdateReplays is
  * called from outside with a global frame index and applies frame global + startOffset to each
  * ghost, hiding the ghost when that frame is out of range. A rewindable allocator held by the
  * system backs CompressedReplay frame buffers and is released in OnDestroy.
@@ -41,6 +43,16 @@
 
 	Dictionary<int, PlayingReplay> currentPlayingReplays = new Dictionary<int, PlayingReplay>();
 
+	// A replay that asked to start while every ghost was taken.
+	class WaitingReplay
+	{
+		public CompressedReplay replay;
+		public int startOffset;
+	}
+
+	// Replays waiting for a free ghost, oldest request first.
+	List<WaitingReplay> waitingReplays = new List<WaitingReplay>();
+
 	protected override void OnCreate()
 	{
 		internalReplayAlloc.Allocator.Initialize(102400);
@@ -56,6 +68,14 @@
 			currentPlayingReplays[replay.hash].startOffset = replayStartOffset;
 			return;
 		}
+
+		// A replay that is already waiting for a ghost keeps its place in line and only moves its offset.
+		WaitingReplay waiting = waitingReplays.Find(w => w.replay.hash == replay.hash);
+		if (waiting != null)
+		{
+			waiting.startOffset = replayStartOffset;
+			return;
+		}
 		
 		if (replayHost == null)
 		{
@@ -66,20 +86,13 @@
 		// Each replay instance contains a rigidbody, so the instances are allocated up front instead of per frame.
 
 		// Grab a body that's not used by any other playing replay.
-		int bodyIdx = -1;
-		for (int i = 0; i < replayHost.replayObjectInstances.Count; i++)
-		{
-			// Index i is free when no playing replay holds it. If every instance is taken, the
-			// loop ends with -1 and the replay silently does not start.
-			if (currentPlayingReplays.Values.Any(r => r.bodyIndex == i))
-				continue;
-			
-			bodyIdx = i;
-			break;
-		}
+		int bodyIdx = FindFreeBodyIndex();
 
 		if (bodyIdx < 0)
 		{
+			// Every instance is taken: wait in request order until StopReplay frees one
+			// or a host with more instances is registered.
+			waitingReplays.Add(new WaitingReplay { replay = replay, startOffset = replayStartOffset });
 			return;
 		}
 
@@ -88,6 +101,9 @@
 
 	public void StopReplay(CompressedReplay replay)
 	{
+		// Stopping a replay that is still waiting for a ghost cancels it.
+		waitingReplays.RemoveAll(w => w.replay.hash == replay.hash);
+
 		currentPlayingReplays.TryGetValue(replay.hash, out var playingReplay);
 		currentPlayingReplays.Remove(replay.hash);
 		
@@ -97,14 +113,16 @@
 		if(playingReplay != null)
 		{
 			// A ghost is hidden only when a host is registered and the replay was actually
-			// playing.
+			// playing. The freed ghost then goes to the oldest waiting replay, if any.
 			replayHost.replayObjectInstances[playingReplay.bodyIndex].gameObject.SetActive(false);
+			PromoteWaitingReplays();
 		}
 	}
 
 	public void StopAllReplays()
 	{
 		currentPlayingReplays.Clear();
+		waitingReplays.Clear();
 		
 		if(replayHost == null)
 			return;
@@ -119,6 +137,46 @@
 	public void RegisterReplayHost(ReplayHost host)
 	{
 		this.replayHost = host;
+
+		// A new host may offer ghosts that replays waiting in line can take right away.
+		PromoteWaitingReplays();
+	}
+
+	public bool IsReplayPlaying(CompressedReplay replay) => currentPlayingReplays.ContainsKey(replay.hash);
+
+	public bool IsReplayWaiting(CompressedReplay replay) => waitingReplays.Any(w => w.replay.hash == replay.hash);
+
+	// Returns the lowest ghost index that no playing replay holds, or -1 when every instance is taken.
+	int FindFreeBodyIndex()
+	{
+		for (int i = 0; i < replayHost.replayObjectInstances.Count; i++)
+		{
+			if (currentPlayingReplays.Values.Any(r => r.bodyIndex == i))
+				continue;
+
+			return i;
+		}
+
+		return -1;
+	}
+
+	// Hands free ghosts to waiting replays, oldest request first. The stored offset is kept, so a
+	// promoted replay joins the global timeline where it would have been had it started on time.
+	void PromoteWaitingReplays()
+	{
+		if (replayHost == null)
+			return;
+
+		while (waitingReplays.Count > 0)
+		{
+			int bodyIdx = FindFreeBodyIndex();
+			if (bodyIdx < 0)
+				return;
+
+			WaitingReplay next = waitingReplays[0];
+			waitingReplays.RemoveAt(0);
+			currentPlayingReplays.Add(next.replay.hash, new PlayingReplay(bodyIdx, next.replay, next.startOffset));
+		}
 	}
 
 	public void UnregisterReplayHost(ReplayHost host)
